ROMInfo repeats itself when it reports usage. The choice between word and byte figures is written out separately for the total, Program, Data and every detail row, and resetting the three used sizes to zero is spelled out in both Clear and the no-result case of SetUsed. A slip in any copy would mix units on one panel or leave a stale number behind. Please state each rule once. Displayed figures, labels and visibility must end up exactly as today, and public members must stay as they are. Clear may update Data's visibility before the sizes.

SetUsed takes a build result that carries every size twice, once in words and once in bytes, and IsWords says which of the two to show. Today that choice is a conditional expression written four times: for the total, for Program, for Data, and again inside the loop that builds the detail rows. All four agree at the moment, so there is no wrong number to correct. The weakness is that nothing holds them together except careful copying.

The second repetition is the reset. Clear sets the used size of the total, Program and Data to zero, and the branch of SetUsed that handles a missing result does the same three assignments. In Clear they are also interleaved with the line that makes Data's visibility follow Program's, so it takes a second look to see that the two places zero the same set. If another sub-model ever joins Program and Data, both lists have to grow, and forgetting one leaves an old figure on screen after a failed build or after a clear.

I want one private method that answers which of two figures is in the current unit, and one private method that zeroes the three used sizes. SetUsed then says what it reads for each size, and the rule about units sits in a single body. The existing remark that Initialize should run first belongs with that rule, because it is the rule that depends on the unit being set, so it moves there instead of staying above the three assignments.

The unit method is generic over the figure type. The detail rows cast their sizes to int while the three main sizes are assigned without a cast, so the types on the result are probably not uniform, and a signature fixed to int would be making a claim I do not need to make. With a type parameter the main sizes keep whatever type they have now. For the rows I keep the int casts on each argument, so the conversion is applied to each figure just as it is today.

Another route is to branch once on IsWords and write a word block and a byte block. That tests the flag only once, but it lists every assignment twice and needs the loop either duplicated or given its own test, which is the same problem in a different shape. For the reset, the tempting shortcut is to have SetUsed call Clear when the result is null. I reject that because Clear also assigns Data.Visible, which SetUsed does not touch today. The shared part is strictly the three zeros, so that is all the reset method covers.

Take a result with a total of 4096 words and 8192 bytes. With IsWords true, the present conditional gives 4096, and passing the pair to the unit method also gives 4096; with IsWords false both give 8192. A detail row of 512 words and 1024 bytes goes the same way, 512 in words and 1024 in bytes, and its Unit text still comes from the same property as before. The figure and the label therefore keep agreeing.

For a null result, suppose the previous build left the total at 4096. Now the else branch assigns zero to the total, Program and Data in that order; afterwards the reset method does the same assignments in the same order. The detail list is still emptied at the top of SetUsed, and the notification for VisibleDataDetail still follows at the end, whichever branch runs.

Two small differences deserve to be stated plainly. In Clear, Data.Visible is now assigned before any of the sizes, where today it falls between Program's size and Data's. The final state is identical, and Data's visibility is still settled before Data's own size; only something that depends on the exact sequence of change notifications could tell. The other is that a method call evaluates both arguments, so both the word and the byte figure are read each time. These are probably plain, cheap properties on the result, which is worth a quick check, and I do not think delegates are justified just to postpone a read.

Nothing outside the class has to follow. The memory view model calls SetUsed, Initialize and Clear on its ROM object, and those signatures do not move. Both new methods are private, so the class offers nothing new to its users either.

A test should feed a result whose word and byte figures all differ, run it with IsWords true and then false, and check the total, Program, Data and one detail row each time, since distinct values are what expose swapped arguments. It should then pass null and expect three zeros and an empty detail list, with Data.Visible set differently from Program.Visible beforehand to prove that the null case leaves it alone. A last check calls Clear from that same state and expects the zeros together with Data.Visible equal to Program.Visible.

@@ -84,39 +84,52 @@
         }
         public void Clear()
         {
+            // Data's visibility is reset to follow Program's.
+            Data.Visible = Program.Visible;
+            ClearUsedSizes();
+            this.DataDetail.Clear();
+            this.RaisePropertyChanged(nameof(VisibleDataDetail));
+        }
+        /// <summary>
+        /// Zeroes the total, Program and Data used sizes. Visibility and the detail rows are left
+        /// to the caller.
+        /// </summary>
+        private void ClearUsedSizes()
+        {
             this.UsedSize = 0;
             Program.UsedSize = 0;
-            // Data's visibility is reset to follow Program's.
-            Data.Visible = Program.Visible;
             Data.UsedSize = 0;
-            this.DataDetail.Clear();
-            this.RaisePropertyChanged(nameof(VisibleDataDetail));
+        }
+        /// <summary>
+        /// Picks the word or byte figure according to IsWords, so Initialize should run first to
+        /// set the unit. Every size shown here goes through this method, which keeps the total,
+        /// Program, Data and the detail rows in one unit.
+        /// </summary>
+        private T SizeInUnit<T>(T sizeInWord, T sizeInByte)
+        {
+            return IsWords ? sizeInWord : sizeInByte;
         }
         public void SetUsed(IRomUsageResult e)
         {
             this.DataDetail.Clear();
             if (e != null)
             {
-                // Each size takes the word or byte figure according to IsWords, so Initialize
-                // should run first to set the unit.
-                this.UsedSize = IsWords ? e.TotalRomSizeInWord : e.TotalRomSizeInByte;
-                Program.UsedSize = IsWords ? e.ProgramRomSizeInWord : e.ProgramRomSizeInByte;
-                Data.UsedSize = IsWords ? e.DataRomSizeInWord : e.DataRomSizeInByte;
+                this.UsedSize = SizeInUnit(e.TotalRomSizeInWord, e.TotalRomSizeInByte);
+                Program.UsedSize = SizeInUnit(e.ProgramRomSizeInWord, e.ProgramRomSizeInByte);
+                Data.UsedSize = SizeInUnit(e.DataRomSizeInWord, e.DataRomSizeInByte);
                 foreach (var x in e.UsageDetails)
                 {
                     DataDetail.Add(new DetailMemoryModel()
                     {
                         Label = x.DisplayName,
                         Unit = Unit,
-                        UsedSize = (IsWords) ? (int)x.RomSizeInWord : (int)x.RomSizeInByte
+                        UsedSize = SizeInUnit((int)x.RomSizeInWord, (int)x.RomSizeInByte)
                     });
                 }
             }
             else
             {
-                this.UsedSize = 0;
-                Program.UsedSize = 0;
-                Data.UsedSize = 0;
+                ClearUsedSizes();
             }
             this.RaisePropertyChanged(nameof(VisibleDataDetail));
         }
